Checkpoint progress leaks from one scene into the next. After reaching a high-numbered checkpoint in one level, the checkpoints of the following level refuse to save whenever their numbers are not higher. Dying in the new level then loads the previous level and puts the character back at that old checkpoint. A saved checkpoint should only count in the scene where it was saved. Dying elsewhere should restart the current scene, either from its own checkpoint or from its beginning. Otherwise level progress is effectively lost after the first death.

All checkpoint state lives in a handful of global PlayerPrefs keys: "kayityer", "yersayi", "kayitbolum" and the six pose values. Nothing in those keys ties the number to a scene except "kayitbolum". Yet both places that read them treat the stored values as valid everywhere.

In OnTriggerStay, a layer 9 collider causes a save only when the stored "kayityer" differs from this spot's key and the stored "yersayi" is strictly lower than this spot's yersayi. The stored number is compared raw, whatever scene it came from. Suppose scene A's checkpoint 3 is the last one saved, so "yersayi" is 3 and "kayitbolum" is A. In scene B, touching spot 1 evaluates 3 < 1, which is false, so nothing is saved. Spot 2 fails the same way. Only a spot numbered above 3 could ever save in B.

The death path has the matching problem. In the else branch of olumCN, "kayitbolum" is read. If it is non-empty, "kayitac_durum" becomes "1" and that scene is loaded. In scene B with the leftover A checkpoint, dying loads A. The KayitMerkez object in A then sees "1" and calls KayitAcFN, which places the character at A's checkpoint 3. The player is thrown back a whole level. For a game that goes from level to level, that is clearly not what the checkpoint system is for.

I want one rule applied everywhere: a stored checkpoint is meaningful only while the active scene is the one named in "kayitbolum". I will put that test in a small private method, KayitBuSahnedeFN. It compares PlayerPrefs.GetString("kayitbolum") with SceneManager.GetActiveScene().name, and all three readers use it. Putting the rule in one place keeps saving, dying and restoring from drifting apart later. An empty "kayitbolum" can never equal a real scene name, so "nothing saved" falls out of the same comparison.

In OnTriggerStay, the stored spot key and number will be read only when that test passes. Otherwise they count as an empty key and 0. With that change, the scene B example gives 0 < 1, so spot 1 saves. The key, "yersayi", "kayitbolum" and pose are all overwritten with B's values. Within a single scene nothing changes. With A/2 stored and the player in A, spot 1 still does nothing and spot 3 still saves, because the same stored values are compared exactly as before. The layer 9 check stays in the same condition, so other colliders remain ignored. A spot numbered 0 still never saves, since 0 < 0 is false. That is today's behaviour and not part of this problem.

For olumCN I considered keeping the "load kayitbolum" step and only adding a scene check. Once the checkpoint is required to belong to the active scene, though, the scene to load is always the active one. The only open question is whether the flag is "1" or "0". So the new branch loads SceneManager.GetActiveScene().name unconditionally and writes "1" only when KayitBuSahnedeFN holds. For the B example that gives flag "0", and B reloads from its start. If the player had touched B's spot 1 first, the flag is "1" and B reloads at that spot. The slow-motion ramp before this branch, with its timeScale and volume steps, stays as it is.

A simpler idea would be to wipe all checkpoint keys whenever a new scene starts. But this component appears on several objects per scene, and only KayitMerkez objects run the restore logic. Tying cleanup to start-up order would be fragile. Clearing also loses the ability to come back into a scene, for instance from a menu, and still use its saved spot. Checking the scene at the point of use avoids both problems and never deletes anything.

Start also needs the test. Today it calls KayitAcFN whenever "kayitac_durum" is "1". After the olumCN change, that flag is only written as "1" right before reloading the checkpoint's own scene, so the normal flow is already correct. A "1" can still be left over, though. One case is an older save made before this fix, where the flag was set on the way to another scene's checkpoint. Another is the app being closed between the write and the load. In those cases the KayitMerkez Start of an unrelated scene would teleport the character to coordinates from a different level. So the restore also requires KayitBuSahnedeFN. In the else branch the flag is written back to "0", so a stale "1" cannot fire later when the player does reach the saved scene by other means. The fade-in in that branch stays as it was.

Outside this file, Olum.cs only calls OlumBaslatFN on the checkpoint object, and the example code only adds the component. No public member changes. OlumBaslatFN, KayitAcFN, the public fields and the PlayerPrefs key names and value formats all stay. Saved data from existing installs keeps working. At worst an old checkpoint from another scene is ignored instead of hijacking the next death, which is the point of the fix.

Several comments become false and need mending. The file header says olumCN "reloads the saved scene". The olumCN summary says it reloads "the saved scene, or the current one when none is saved". The Start comment says "1" is written when "a checkpoint scene was saved". The OnTriggerStay comment says nothing about scenes. The comment inside the olumCN branch also changes, because "no checkpoint saved yet" is no longer the only reason to restart from the beginning.

One edge case concerns KayitAcFN. It still reads the pose keys directly and still sets timeScale to 1. It is only reached through Start's now-guarded path, so it needs no extra check of its own. If a game calls it manually, the behaviour is unchanged.

Another edge case is a scene with checkpoints but no KayitMerkez object. Saving still works per scene, and olumCN still reloads the current scene with the right flag. The restore simply does not happen there, just as today. Repeated spot numbers across scenes, such as "kn3" in both A and B, no longer interfere either. The key comparison is skipped when the stored data belongs to another scene.

A test should pin down the following. With "kayitbolum" set to another scene and "yersayi" 3, a layer 9 touch on a spot numbered 1 in the active scene stores that spot, the active scene name and the pose. Within one scene, a lower-numbered spot still does not overwrite a higher one. After a death with a checkpoint from another scene stored, "kayitac_durum" is "0" and the active scene is the one loaded. With a checkpoint from the active scene, the flag is "1" and KayitAcFN restores the pose. Finally, a leftover "1" in a scene other than "kayitbolum" leaves the character where the scene places it and resets the flag to "0".

@@ -1,9 +1,10 @@
 /*
  * Runs checkpoints, the death sequence and ad display for a scene, sharing state through
  * PlayerPrefs keys so it survives scene reloads. Touching the trigger with a layer 9 object stores
- * the scene name and the character's position and rotation. OlumBaslatFN fades the screen to black
- * and slows time, then olumCN reloads the saved scene and sets "kayitac_durum". On the next Start,
- * a KayitMerkez object sees that flag and KayitAcFN moves the character back to the stored pose.
+ * the scene name and the character's position and rotation; a spot saved in another scene does not
+ * count in this one. OlumBaslatFN fades the screen to black and slows time, then olumCN reloads the
+ * current scene and sets "kayitac_durum" when a checkpoint was saved in it. On the next Start, a
+ * KayitMerkez object sees that flag and KayitAcFN moves the character back to the stored pose.
  * Banner ads are shown on Awake and Start. A PlayerPrefs countdown and a death counter trigger
  * Unity Ads.
  */
@@ -94,14 +95,16 @@
         if (KayitMerkez == true)
         {
             Debug.Log(ekran_kararma.color.a);
-            // olumCN writes "1" only when a checkpoint scene was saved, so the character is
-            // restored only after dying past a checkpoint.
-            if (PlayerPrefs.GetString("kayitac_durum") == "1")
+            // olumCN writes "1" only when a checkpoint was saved in the scene it reloads, so the
+            // character is restored only after dying past a checkpoint of this scene. A "1" left
+            // over for another scene is ignored and cleared, so it cannot fire there later.
+            if (PlayerPrefs.GetString("kayitac_durum") == "1" && KayitBuSahnedeFN())
             {
                 KayitAcFN();
             }
             else
             {
+                PlayerPrefs.SetString("kayitac_durum", "0");
                 ekran_kararma.gameObject.SetActive(true);
                 ekran_kararma.gameObject.GetComponent<CanvasRenderer>().SetAlpha(1);
                 ekran_kararma.CrossFadeAlpha(0, 0.7f, false);
@@ -183,7 +186,8 @@
     /// <summary>
     /// Starting from 0.3, timeScale drops 0.01 per step until it reaches 0.1 or below. That is
     /// about 20 steps of 0.05 real seconds each, while the volume falls by 0.2. Then it waits one
-    /// real second and reloads the saved scene, or the current one when none is saved.
+    /// real second and reloads the current scene, at its saved checkpoint when one was saved in
+    /// this scene, or from its beginning otherwise.
     /// </summary>
     IEnumerator olumCN()
     {
@@ -198,10 +202,13 @@
         {
             yield return new WaitForSeconds(Time.timeScale * 1);
 
-            // With no checkpoint saved yet, the current scene starts again from its beginning.
-            string bolum = PlayerPrefs.GetString("kayitbolum");
-            PlayerPrefs.SetString("kayitac_durum", bolum == string.Empty ? "0" : "1");
-            Application.LoadLevel(bolum == string.Empty ? SceneManager.GetActiveScene().name : bolum);
+            // A checkpoint is restored only in the scene it was saved in. With no checkpoint
+            // saved yet, or one saved in another scene, the current scene starts again from its
+            // beginning instead of sending the character back to that other scene.
+            string sahne = SceneManager.GetActiveScene().name;
+            bool kayitvar = KayitBuSahnedeFN();
+            PlayerPrefs.SetString("kayitac_durum", kayitvar ? "1" : "0");
+            Application.LoadLevel(sahne);
 
         }
 
@@ -219,14 +226,33 @@
         karakter.transform.eulerAngles = new Vector3(PlayerPrefs.GetFloat("karakter_Rx"), PlayerPrefs.GetFloat("karakter_Ry"), PlayerPrefs.GetFloat("karakter_Rz"));
     }
 
+    /// <summary>
+    /// True when the stored checkpoint was saved in the active scene. A checkpoint from another
+    /// scene must neither block the spots of this scene nor pull the character back there on
+    /// death. With nothing saved, the stored scene name is empty and never matches.
+    /// </summary>
+    bool KayitBuSahnedeFN()
+    {
+        return PlayerPrefs.GetString("kayitbolum") == SceneManager.GetActiveScene().name;
+    }
+
     void OnTriggerStay(Collider col)
     {
 
       
       // Saves only for layer 9, a different spot, and a higher number than the one stored. For
       // example, with 2 stored, touching spot 1 does nothing and touching spot 3 saves, so
-      // checkpoints only move forward. The pose is taken from the collider's root transform.
-      if (col.gameObject.layer == 9 && PlayerPrefs.GetString("kayityer") != kayityer && PlayerPrefs.GetFloat("yersayi") < yersayi)
+      // checkpoints only move forward. A spot stored in another scene counts as nothing stored,
+      // so the first spot touched here saves even if its number is lower. The pose is taken
+      // from the collider's root transform.
+      string kayitliyer = string.Empty;
+      float kayitlisayi = 0;
+      if (KayitBuSahnedeFN())
+      {
+          kayitliyer = PlayerPrefs.GetString("kayityer");
+          kayitlisayi = PlayerPrefs.GetFloat("yersayi");
+      }
+      if (col.gameObject.layer == 9 && kayitliyer != kayityer && kayitlisayi < yersayi)
 
         {
             PlayerPrefs.SetString("kayityer", kayityer);
